Today the guard can only stop an operation when the disk disappears or when the byte count stops moving. An operation that exposes no progress at all, such as an external process with no output, can therefore wait forever if the disk stays present but the process hangs. The same is true of an operation that keeps moving without ever ending. Callers should be able to give an optional overall time limit, counted from the start. Past that limit the operation is stopped the same way as a lost disk, with the limit shown in readable hours and minutes. Existing callers must keep today's behaviour.

`Await` polls every 250 ms and can set `reason` in two ways. One is when `lost()` returns true. The other is when `progress()` keeps returning the same non-negative count for more than `stallSeconds`. Once a reason is set, it calls `cancel` and waits `graceSeconds`. After that it returns `failure(reason)`, unless the task finishes first. When a caller passes `progress == null`, only the `lost` check is left. If `lost` stays false, because the disk is still enumerated but the tool working on it is stuck, the loop only ends when the task does, and that may be never. The stall check does not help either for a progress value that changes all the time without the operation getting closer to the end. The guard has no notion of "this has simply taken too long".

I want an overall limit, counted from the call, that sets a reason like the other two checks do. It should then go through the same path: `cancel` runs once, the grace period applies, and `failure` builds the result. I add it as an optional trailing parameter, `double timeoutSeconds = 0`, after `failure`. Every existing call still compiles and, with 0, behaves exactly as before, because the check requires `timeoutSeconds > 0`. A NaN or negative value also disables it, because the comparison is false.

I considered reusing `stallSeconds` with the clock never reset when `progress` is null. That would quietly change what an existing argument means, and it would still not cover the case where progress moves forever. A separate limit keeps the two ideas apart. The stall check means nothing has moved recently. The timeout means the whole job is over budget.

The start time is taken from the same instant as `lastChange`, after the first `progress()` read. The new check comes after the lost/stall `if`/`else if` and only runs when `reason` is still null. So a lost disk or a stall takes precedence on the same poll, and their messages win. I also correct the comment that says only `lost` and `progress` stop being read once a reason is set, since the timeout check now sits inside the same `reason == null` block. The class header comment gains a third bullet for the new stop condition.

Cloning limits are naturally long, and "7200 secondes" reads badly to a user. So the timeout message goes through a small private formatter. It shows seconds below one minute, otherwise whole hours and minutes, and drops leftover seconds. For 30 it gives "30 secondes", for 90 "1 min", for 7200 "2 h", and for 5400 "1 h 30 min". The stall message keeps its existing "(int)stallSeconds secondes" text unchanged. `TimeSpan.FromSeconds` would overflow on absurd values, but the formatter only runs after that many seconds have actually elapsed, so the value is always a real, finite duration.

Here is an example. Take `progress` null, `lost` always false, `graceSeconds` 5, and a task that never completes. Under the present lines the await never returns. With `timeoutSeconds` 7200, the first poll after 7200 s have passed sets the reason "L'opération n'a pas abouti dans le délai imparti (2 h) : l'opération a été arrêtée." and calls `cancel`. If the task is still running more than 5 s later, `failure` of that text is returned. With `timeoutSeconds` left at 0, the behaviour is identical to today.

The edge case to keep in mind is a task that ends during the grace period after a timeout. As the final comment says, it still returns its own result or throws its own exception. That probably means an error from the killed process rather than the timeout text. This matches what happens after a lost disk today, so I leave it alone.

Tests should pin down several things. A never-ending task with a small timeout returns `failure` with the formatted text after roughly timeout plus grace, and `cancel` runs exactly once. A zero timeout never fires. A lost disk on the same poll yields the lost-disk message, not the timeout one. The formatter gives the outputs listed above for 30, 90, 5400 and 7200.

@@ -8,7 +8,10 @@
     // une tâche en PUMPANT le dispatcheur WPF (await), donc l'interface reste
     // active pendant que l'opération tourne ; et il surveille l'opération :
     //  - le disque a disparu (ou plus aucune donnée ne remonte),
-    //  - l'opération ne progresse plus depuis stallSeconds.
+    //  - l'opération ne progresse plus depuis stallSeconds,
+    //  - l'opération dure au total plus de timeoutSeconds (optionnel, 0 =
+    //    sans limite) : seul filet quand l'opération n'expose aucune
+    //    progression, ou qu'elle bouge sans jamais aboutir.
     // En cas de perte, il appelle Cancel() (qui doit couper tout ce que la
     // tâche utilise : processus lancés, fichiers) puis laisse un court délai
     // de grâce (graceSeconds) à la tâche pour terminer ; au-delà, il rend la
@@ -23,11 +26,15 @@
             Action cancel,
             double graceSeconds,
             double stallSeconds,
-            Func<string, T> failure)
+            Func<string, T> failure,
+            double timeoutSeconds = 0)
         {
             DateTime graceDeadline = DateTime.MinValue;
             long lastBytes = progress == null ? -1L : progress();
             DateTime lastChange = DateTime.UtcNow;
+            // The overall timeout counts from the call, not from the last movement, so it also
+            // fires for an operation that keeps moving but never ends.
+            DateTime started = lastChange;
             string reason = null;
             while (!task.IsCompleted)
             {
@@ -35,8 +42,8 @@
                 // checks.
                 await Task.WhenAny(task, Task.Delay(250));
                 if (task.IsCompleted) { break; }
-                // Once a reason is set, lost and progress are not read again and cancel runs only
-                // once.
+                // Once a reason is set, lost, progress and the overall timeout are not checked
+                // again and cancel runs only once.
                 if (reason == null)
                 {
                     if (lost != null && lost()) { reason = "Le disque a été débranché ou ne répond plus : l'opération a été arrêtée."; }
@@ -50,6 +57,13 @@
                         {
                             reason = "Le disque ne répond plus (aucune donnée n'a avancé depuis " + (int)stallSeconds + " secondes) : l'opération a été arrêtée.";
                         }
+                    }
+                    // Lost disk and stall take precedence: the timeout only gives the reason when
+                    // neither of them has fired on this check. 0 (or less) disables it.
+                    if (reason == null && timeoutSeconds > 0
+                        && (DateTime.UtcNow - started).TotalSeconds > timeoutSeconds)
+                    {
+                        reason = "L'opération n'a pas abouti dans le délai imparti (" + FormatDuration(timeoutSeconds) + ") : l'opération a été arrêtée.";
                     }
                     if (reason != null)
                     {
@@ -67,5 +81,17 @@
             // own exception.
             return await task;
         }
+
+        // Formats the timeout for its message: seconds below one minute, otherwise whole hours
+        // and minutes (leftover seconds are dropped). Only called once that many seconds have
+        // really elapsed, so the value is always finite.
+        private static string FormatDuration(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalMinutes < 1) { return (int)span.TotalSeconds + " secondes"; }
+            int hours = (int)span.TotalHours;
+            if (hours == 0) { return span.Minutes + " min"; }
+            return span.Minutes == 0 ? hours + " h" : hours + " h " + span.Minutes + " min";
+        }
     }
 }
